A performance run during which the app was paused, for instance by switching to another app mid-load, still counts as valid, so its duration and frame rate describe the interruption and not the load. Such runs should come back as invalid, while desktop play that carries on in the background stays valid.

StopTracker marks a result as invalid in two cases only: the tracker was already stopped, or no time passed. Nothing records what happened to the app between the start and the stop. Duration comes from Time.realtimeSinceStartup, which probably goes on counting through a suspension on at least some platforms, while Time.frameCount stands still because no frames are rendered. Take a run that starts at 10 s on frame 600, is sent to the background, and stops at 72 s on frame 720. It gives 62 seconds, 120 frames and about 1.9 fps, with wasInvalid false. At least one caller already checks wasInvalid on the result, so the flag is the right place to report this.

The tracker is a plain object, so it gets no OnApplicationPause message. I could give it a method for callers to report a pause, but then every caller has to remember it. A threshold on the frame rate would be a guess, and would throw away the slow loads that matter most. Application.focusChanged works without a component, so the tracker can listen from its start until StopTracker. With that, the example run keeps its 62 seconds and 120 frames but has wasInvalid true; the same run without an interruption stays valid.

Losing focus is not always a pause. A desktop build with Application.runInBackground set keeps rendering, so I ignore the event there. Mobile platforms suspend the app whatever that setting says, so they always count. A system overlay that takes focus on mobile without suspending also invalidates the run; I accept losing that sample over keeping a distorted one.

The event is static, so a tracker that is never stopped stays subscribed. StopTracker unsubscribes, and doing so again on a second stop is harmless. Whether every caller stops its tracker, including on failure, still has to be checked. A test should pin down that focus lost and regained before the stop gives an invalid result, that an undisturbed run stays valid, and that focus lost on desktop with runInBackground on changes nothing.

@@ -63,12 +63,14 @@
 		private readonly float _startTime;
 		private readonly int _startFrame;
 		private bool _isStopped;
+		private bool _wasPaused;
 
 		private PerformanceTracker(PerformanceTrackerData data)
 		{
 			_data = data;
 			_startTime = Time.realtimeSinceStartup;
 			_startFrame = Time.frameCount;
+			Application.focusChanged += OnFocusChanged;
 		}
 
 		public static PerformanceTracker Run(PerformanceTrackerData data)
@@ -83,9 +85,23 @@
 			result.durationSeconds = Time.realtimeSinceStartup - _startTime;
 			result.frames = Time.frameCount - _startFrame;
 			result.averageFps = result.durationSeconds > 0f ? result.frames / result.durationSeconds : 0f;
-			result.wasInvalid = _isStopped || result.durationSeconds <= 0f;
+			result.wasInvalid = _isStopped || _wasPaused || result.durationSeconds <= 0f;
 			_isStopped = true;
+			Application.focusChanged -= OnFocusChanged;
 			return result;
+		}
+
+		/// <summary>
+		/// Losing focus counts as a pause, unless the app keeps running in the background.
+		/// Mobile platforms suspend the app whatever runInBackground says.
+		/// </summary>
+		private void OnFocusChanged(bool hasFocus)
+		{
+			bool keepsRunning = Application.runInBackground && !Application.isMobilePlatform;
+			if (!hasFocus && !keepsRunning)
+			{
+				_wasPaused = true;
+			}
 		}
 	}
 }
